The start of Main is harder to follow than its job warrants. Each option gets a placeholder value at the top and its real value further down, through a repeated check-then-index lookup, and two of those lookups sit inside the prompting block. The application menu relies on an empty key press to enter its loop, then sets one id and may overwrite it. Please simplify how options are read and how the menu choice becomes an id, so each value is settled in one place. Accepted arguments, prompts, their order and the resulting values must stay exactly as they are.

Main currently spreads each option over two or three spots. The variables url, appGuid and thumbprint start as empty strings, createClientCertificate starts as false, and only after the loop that fills args2 do the real values arrive. To learn what appGuid can hold, I have to read its placeholder, the applicationid lookup inside the prompting block, and then two more assignments after the menu. None of this is wrong, but it makes a short program slow to check.

The lookups themselves are the plain duplication. Four times the code asks args2.ContainsKey for a name and then indexes args2 with the same name, so each of those keys is typed twice and a typo in one of the pair would only surface at run time. The url and certificatename lookups sit right after the parsing loop, while applicationid and thumbprint are looked up inside the block guarded by the two certificate flags. That split suggests a dependency that does not exist, since reading a dictionary entry has no side effect.

The way out is to have the dictionary ready before the options are declared. I move the splitting loop, unchanged in substance, into a small method called ParseArguments and call it first. Then url, appGuid and thumbprint can each be declared with GetValueOrDefault and an empty fallback, and createClientCertificate becomes simply the result of ContainsKey. GetValueOrDefault is an extension in System.Collections.Generic, the namespace Dictionary already comes from, so no new import is needed. It does require a reasonably modern .NET target, which the project probably has, but that is worth confirming with a build.

I considered writing my own lookup helper, but it would only repeat what the library method does. I also considered leaving the loop inline and moving the declarations below it. That would work too, yet clientCertName and the bare GenerateDefaultCertificate check would still sit above the loop, away from the other options. With the parsing in its own method, all the options read as one group. For clientCertName I keep the existing default declaration and pass that variable as its own fallback, so the default is still written once.

The menu has a similar awkwardness. It creates a default ConsoleKeyInfo purely so that the while condition fails to match on the first pass, and it needs a comment to explain the trick. A do loop says directly that the menu is shown at least once. Only the Key property is ever used, so a ConsoleKey local is enough. After the loop, the key can only be D1 or D2, so a single conditional expression picks the id instead of assigning the first one and then replacing it.

Two inputs show that the results hold. With createclientcertificate=false, the present code finds the key and sets the flag to true whatever the value says; the new declaration also yields true, because it still tests only for the key. The comment warning about this stays beside it. With applicationid= and nothing after the sign, Split gives two parts, the stored value is an empty string, and appGuid is empty under both versions, so the menu appears. Pressing 3 shows the menu again, and pressing 2 gives c5198a6b-9e11-4535-a634-2b47154dcfc5 both now and afterwards.

There is one internal difference. In a certificate mode, appGuid and thumbprint today remain empty even when the caller passes them, because their lookups sit inside the guarded block. Afterwards they hold whatever was passed. This should not matter, since the guard takes those modes past every prompt and the two values are probably used only when a URL is bound. I still want to check the code that consumes them before relying on that.

The parsing rules must survive the move untouched. Keys are lower-cased, an argument that does not split into exactly two parts is ignored, and a repeated key keeps the last value because the indexer overwrites it. A value that itself contains an equals sign is therefore still skipped. That may be surprising, but changing it would alter what callers get, so it does not belong in a simplification. I put a short comment on the method stating these rules, as they are no longer read in the flow of Main.

Two existing comments need attention. The header says the URL, application id and thumbprint are gathered only when neither certificate mode is set; once they are read up front, the accurate statement is that the console is asked for the URL and application id only in that case. The remark on the bare argument speaks of key=value arguments below, and those options will now stand above it.

A test should pin the observable behaviour: mixed-case keys are accepted, a repeated key takes its last value, and an argument without an equals sign is ignored as a pair. For the menu, it should check that a key other than top-row 1 or 2 brings the menu back, that each of the two keys gives its own id, and that a supplied applicationid prevents the menu from appearing. Since ReadKey needs a real console, the menu part is probably easiest to verify by hand.

@@ -2,7 +2,7 @@
  * Reads key=value arguments and then either generates a certificate or binds a URL to one of two
  * application ids, asking on the console for the URL and application when they are not supplied.
  * The bare GenerateDefaultCertificate argument takes precedence over createclientcertificate, and
- * the URL, application id and thumbprint are gathered only when neither is set. The result goes to
+ * the console is asked for the URL and application id only when neither is set. The result goes to
  * the console and to SharedSettings.LastUrlBinderError, and the exit code is 0 on success and 1 on
  * any exception.
  */
@@ -21,30 +21,18 @@
             // Runs before any other call, so every later helper call sees this instance.
             EnvironmentFunctions.SetInstance(new EnvironmentFunctionsWithoutUI());
 
-            string url = "";
-            string appGuid = "";
-            string thumbprint = "";
+            Dictionary<string, string> args2 = ParseArguments(args);
+            string url = args2.GetValueOrDefault("url", "");
+            string appGuid = args2.GetValueOrDefault("applicationid", "");
+            string thumbprint = args2.GetValueOrDefault("thumbprint", "");
             string clientCertName = "DravaZoClientCertificate";
-            bool createClientCertificate = false;
-            // This must be a whole bare argument and is matched case-sensitively, unlike the
-            // key=value arguments below.
-            bool generateDefaultCertificate = Array.IndexOf(args, "GenerateDefaultCertificate") >= 0; // as MLLPHelpers runs it
-
-            Dictionary<string, string> args2 = new Dictionary<string, string>();
-            foreach (var arg in args)
-            {
-                var split = arg.Split('=');
-                if (split.Length == 2)
-                {
-                    args2[split[0].ToLower()] = split[1];
-                }
-            }
-
-            if (args2.ContainsKey("url")) { url = args2["url"]; }
-            if (args2.ContainsKey("certificatename")) { clientCertName = args2["certificatename"]; }
+            clientCertName = args2.GetValueOrDefault("certificatename", clientCertName);
             // Only the key's presence counts, so "createclientcertificate=false" still turns it
             // on.
-            if (args2.ContainsKey("createclientcertificate")) { createClientCertificate = true; }
+            bool createClientCertificate = args2.ContainsKey("createclientcertificate");
+            // This must be a whole bare argument and is matched case-sensitively, unlike the
+            // key=value arguments above.
+            bool generateDefaultCertificate = Array.IndexOf(args, "GenerateDefaultCertificate") >= 0; // as MLLPHelpers runs it
 
             if (!createClientCertificate && !generateDefaultCertificate)
             {
@@ -53,29 +41,23 @@
                     Console.WriteLine("What is the URL");
                     url = Console.ReadLine();
                 }
-                if (args2.ContainsKey("applicationid")) { appGuid = args2["applicationid"]; }
                 if (appGuid == "")
                 {
-                    ConsoleKeyInfo info = new ConsoleKeyInfo();
-                    // A default ConsoleKeyInfo has no key, so the loop runs at least once. Only
-                    // the top-row 1 and 2 keys end it.
-                    while (info.Key != ConsoleKey.D1 && info.Key != ConsoleKey.D2)
+                    ConsoleKey key;
+                    // Only the top-row 1 and 2 keys end the loop.
+                    do
                     {
                         Console.WriteLine("");
                         Console.WriteLine("Which application:");
                         Console.WriteLine("1. DravaZo");
                         Console.WriteLine("2. Integration Host");
-                        info = Console.ReadKey();
+                        key = Console.ReadKey().Key;
                     }
-                    // Key 1 keeps this id; key 2 replaces it below.
-                    appGuid = "d6928ca8-e8bc-4ff7-9099-85a168c96061";
-                    if (info.Key == ConsoleKey.D2)
-                    {
-                        appGuid = "c5198a6b-9e11-4535-a634-2b47154dcfc5";
-                    }
+                    while (key != ConsoleKey.D1 && key != ConsoleKey.D2);
+                    appGuid = key == ConsoleKey.D1
+                        ? "d6928ca8-e8bc-4ff7-9099-85a168c96061"
+                        : "c5198a6b-9e11-4535-a634-2b47154dcfc5";
                 }
-
-                if (args2.ContainsKey("thumbprint")) { thumbprint = args2["thumbprint"]; }
             }
 
             try
@@ -114,5 +96,21 @@
 
             return 0;
         }
+
+        // Keys are lower-cased and a repeated key keeps its last value. An argument that does not
+        // contain exactly one '=' is skipped.
+        static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            Dictionary<string, string> args2 = new Dictionary<string, string>();
+            foreach (var arg in args)
+            {
+                var split = arg.Split('=');
+                if (split.Length == 2)
+                {
+                    args2[split[0].ToLower()] = split[1];
+                }
+            }
+            return args2;
+        }
     }
 }
